A carrier's loyalty summary names the current and next level, and the level list holds what each level demands. Nothing connects the two, so any screen that wants the current level's benefits, or wants to show how far the carrier's score is from a level, has to match names and compare scores itself. The loyalty data should answer these questions directly: which levels are current and next, which levels the present score is enough for, and how much score a given level still lacks. Level names should match regardless of case. An unknown score must stay distinguishable from a score that is sufficient. Existing fields and their serialized form stay as they are.

The header comment states the gap outright: the types only carry data and nothing links the summary to the levels. The summary speaks of levels by name, while the thresholds sit on the criteria of each level object. Anyone holding a CarrierLoyaltyModel therefore has both halves of the answer and no way to join them without writing the join again.

The comment above currentScore describes the second half of the awkwardness. The score is a nullable float and Criterias.minimumScore is an int, and the comment tells the reader to convert and check for null at each comparison. That is advice repeated to every consumer, where one small piece of code could settle it.

I know that the rewards page view model already searches loyaltyLevels by loyaltyLevelCode with an ordinal comparison that ignores case, and separately takes the summary. So a lookup by code exists on the consumer side, but the summary gives names rather than codes. I follow the same comparison for names, so that the two kinds of lookup treat casing alike.

The join belongs on CarrierLoyaltyModel, because it is the only type that owns both the summary and the list. GetCurrentLevel and GetNextLevel each hand one name from the summary to a private FindLevelByName. That helper returns null for a null or empty name before it touches the list, and it tolerates a missing list. Without that early return, a summary with no next level could match a level whose own name is also null, since string.Equals treats two nulls as equal.

The score arithmetic belongs on Criterias, next to minimumScore. GetMissingScore takes a nullable score and returns a nullable float: null when the score is unknown, otherwise the gap, floored at zero. LoyaltySummary then passes its own currentScore through GetMissingScoreFor, so a caller only needs the summary and a level. HasScoreFor is the yes or no form of the same question, and it is defined through the gap so that the two cannot disagree.

I want null and zero to mean different things here. Zero says the score is already enough; null says that nobody can tell, because the score, the level or its criteria are absent. If I returned zero for an unknown score, a screen would present a carrier with no score as qualified. If I returned the whole minimum instead, it would claim a gap that the data does not support. HasScoreFor has only two answers, and for an unknown score it gives false, which is the cautious one.

Take a level with minimumScore 80 and a summary with currentScore 72.5. With the present members the consumer gets just those two numbers, on two different objects, and must subtract them itself. With the new ones, GetMissingScoreFor returns 7.5 and HasScoreFor returns false. If the score is 80, the gap is 0 and HasScoreFor returns true, so the minimum itself counts as reached. At 91 the raw difference would be -11, and Math.Max turns that into 0.

Now take the same level with currentScore null. Today a direct comparison of the nullable float with the int compiles, and it quietly evaluates to false, exactly as it does for a score that is too low. The consumer has to remember the null check to tell the two apart. With the new member, GetMissingScoreFor returns null in this case and 7.5 in the earlier one, so the difference survives without any extra care from the caller.

GetLevelsWithinCurrentScore covers the screen that shows every level and wants to mark those that the score satisfies. It returns a fresh list, so a caller may sort or trim it without disturbing loyaltyLevels, though the entries are the same level objects. It keeps the order of the source list, because nothing here tells me how levels are ranked. When the summary or the list is missing the result is empty rather than null, which makes it safe to bind or loop over.

I leave loads out of the qualification on purpose. Criterias has lastMonthLoads, but the load figure I see beside the scores, loadsRequiredToNextLoyaltyLevel, describes a requirement, and I find nothing that clearly states how many loads were done last month. Guessing a completed count from a requirement would produce confident but possibly wrong answers. The member names and comments therefore say score, and a sufficient score must not be presented as having earned the level.

I considered read-only properties, which would bind more conveniently. However, these classes are probably filled by a serializer and may be written back out or cached, and a public getter would then show up as an extra field. Methods keep the serialized shape as it is. I also considered comparing against scoreRequiredToNextLoyaltyLevel, but by its name it concerns only the next level, and it does not say whether it is a threshold or a remainder. minimumScore is available for every level and has one plausible reading.

Some data oddities need a defined outcome. If the summary names a level that is absent from the list, the lookup returns null, since the names still depend on whoever fills the data. If two levels share a name, the first one wins. Null entries in the list are skipped by the name search, and they cannot appear in the score result either, because a null level has no gap to report. I do not trim whitespace, as the existing search by code does not do so.

Two comments stop being accurate and have to follow. The header can no longer say that the types only carry data and that nothing links the summary to the levels; it should say that the link is by name and that keeping the names consistent is still the filler's duty. The score comment should point to the comparison on the summary instead of asking each reader to write one. System has to be imported for Math and StringComparison. CarrierLoyaltyModel, LoyaltySummary, LoyaltyLevel and Criterias are partial classes, so it is worth checking that no other part already declares a member with one of these names.

A test should pin down the boundary and the unknown cases first: scores of 72.5, 80, 91 and null against a minimum of 80, giving 7.5, 0, 0 and null. It should also look up a level whose name differs from the summary only in case, a name with no matching level, and an empty next name beside a level that has no name. Finally, the list of satisfied levels should keep its order, and it should be empty, not null, when the score or the levels are missing.

@@ -2,9 +2,11 @@
  * Holds a carrier's loyalty program data: a summary of current standing and progress, the list of
  * levels with their entry criteria and benefits, terms acceptance, and a fuel card flag. The file
  * also defines the credit redemption amounts, the redemption result and the request that names a
- * partner. The types only carry data; nothing links the summary to the levels, so whoever fills
- * them keeps them consistent.
+ * partner. The summary refers to the levels only by name; CarrierLoyaltyModel looks those names up
+ * and the summary compares its score with a level, but whoever fills the data keeps the names
+ * consistent.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Briralix.DriverMobile.Services.Models
@@ -18,6 +20,48 @@
         public bool? HasAcceptedTermsAndConditions { get; set; }
 
         public bool IsFuelCardLinkDisabled { get; set; }
+
+        /// <summary>
+        /// Returns the level the summary names as current, or null when the name is missing or no
+        /// level carries it.
+        /// </summary>
+        public LoyaltyLevel GetCurrentLevel()
+        {
+            return FindLevelByName(loyaltySummary?.currentLoyaltyLevelName);
+        }
+
+        /// <summary>
+        /// Returns the level the summary names as next, or null when the name is missing or no
+        /// level carries it.
+        /// </summary>
+        public LoyaltyLevel GetNextLevel()
+        {
+            return FindLevelByName(loyaltySummary?.nextLoyaltyLevelName);
+        }
+
+        /// <summary>
+        /// Returns the levels whose minimum score the current score reaches, in list order. Loads
+        /// are not considered. The result is empty when the score or the levels are missing.
+        /// </summary>
+        public List<LoyaltyLevel> GetLevelsWithinCurrentScore()
+        {
+            if (loyaltySummary == null || loyaltyLevels == null)
+            {
+                return new List<LoyaltyLevel>();
+            }
+
+            return loyaltyLevels.FindAll(level => loyaltySummary.HasScoreFor(level));
+        }
+
+        private LoyaltyLevel FindLevelByName(string levelName)
+        {
+            if (string.IsNullOrEmpty(levelName))
+            {
+                return null;
+            }
+
+            return loyaltyLevels?.Find(level => level != null && level.IsNamed(levelName));
+        }
     }
 
     public partial class LoyaltySummary
@@ -34,8 +78,8 @@
         public int totalDaysInMonth { get; set; }
 
         /// <summary>
-        /// Scores are nullable floats, while Criterias.minimumScore is an int, so comparing them
-        /// needs a conversion and a null check.
+        /// Scores are nullable floats, while Criterias.minimumScore is an int. GetMissingScoreFor
+        /// and HasScoreFor compare the two and handle a missing score.
         /// </summary>
         public float? currentScore { get; set; }
 
@@ -46,6 +90,23 @@
         public int? loadsRequiredToNextLoyaltyLevel { get; set; }
 
         public float? scoreRequiredToNextLoyaltyLevel { get; set; }
+
+        /// <summary>
+        /// Returns how much the current score lacks for the level's minimum score, 0 when it is
+        /// enough, or null when the score, the level or its criterias are missing.
+        /// </summary>
+        public float? GetMissingScoreFor(LoyaltyLevel level)
+        {
+            return level?.criterias?.GetMissingScore(currentScore);
+        }
+
+        /// <summary>
+        /// True only when the current score is known and reaches the level's minimum score.
+        /// </summary>
+        public bool HasScoreFor(LoyaltyLevel level)
+        {
+            return GetMissingScoreFor(level) == 0;
+        }
     }
 
     public partial class LoyaltyLevel
@@ -61,6 +122,14 @@
         public Criterias criterias { get; set; }
 
         public Benefits benefits { get; set; }
+
+        /// <summary>
+        /// Compares the level's name with the given one, ignoring case.
+        /// </summary>
+        public bool IsNamed(string levelName)
+        {
+            return string.Equals(loyaltyLevelName, levelName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public partial class Criterias
@@ -68,6 +137,20 @@
         public int lastMonthLoads { get; set; }
 
         public int minimumScore { get; set; }
+
+        /// <summary>
+        /// Returns how much the score lacks for minimumScore, never below 0, or null when the
+        /// score is unknown.
+        /// </summary>
+        public float? GetMissingScore(float? score)
+        {
+            if (score == null)
+            {
+                return null;
+            }
+
+            return Math.Max(0f, minimumScore - score.Value);
+        }
     }
 
     public partial class Benefits
